The ABC analysis options are awkward to put on a settings screen. None of them has display text, so anything that labels options from their descriptions finds nothing for them. There is also no way to ask which option holds the code for a given measure and class, or which measure and class an option stands for; callers must list all twelve codes or rely on the numbering themselves. Give every ABC analysis option a readable description and offer that lookup in both directions. Option numbers and serialized names must stay as they are.

The ABCAnalysis enum is really a small table flattened into a list. ProductClassification takes 0, and after it come twelve codes: value, margin, revenue and carrying cost, each with an A, a B and a C. The summary above the enum says as much, and even gives the rule that the same letter in the next measure is three further on. Nothing in code expresses that rule, though. It lives in a comment, and whoever needs it has to apply it by hand.

The second gap is display text. Each ABCAnalysis member carries a bare EnumMember attribute, while the comment at the top of the file speaks of option enumerations whose descriptions cover ABC analysis among other areas. Code that asks CodeMarginB for its Description attribute gets nothing today, and has to fall back on the member name or on a caption kept somewhere else.

The two gaps meet in the same place. A screen for these options is most naturally a grid with four measures down and three classes across. To build it, a caller needs the option behind each cell and a text for it. To report a problem with a stored option, it needs to go the other way, from the option to its row and column. I treat both as one feature: making the ABC codes usable as the table they already are.

For the texts I put a Description on all thirteen members, written with the full System.ComponentModel namespace so that no import is needed. The wording follows one pattern, "Code for margin class B" and so on, with "Product classification" for the first member. A uniform pattern matters here because the twelve codes appear side by side, and any variation would look like a difference in meaning.

Adding that attribute is safe for stored data. EnumMember stays on every member without a Value argument, so DataContractSerializer keeps writing the member names, and the members keep their order, so their integers do not move. What does change is what a description reader sees. Any display code that falls back to the member name when no description exists probably starts to show the new text for these options, which is the point of the request.

For the lookup I add two small enums, ABCMeasure and ABCClass, and a static class, ABCAnalysisCodes. Passing a bare letter and a measure name as strings would avoid the enums, but then spelling and case become runtime questions. With enums the compiler catches most mistakes, and a grid can loop over their values. They carry Serializable, DataContract and EnumMember and give only the first member an explicit value, so the statements in the top comment remain true of every enum.

GetCode turns a measure and a class into an option. It starts at CodeValueA, adds three for each measure and one for each class. For Revenue and B that is 1 plus 6 plus 1, which is 8, and 8 is CodeRevenueB. Under the present lines the same question has no answer in code: the caller either writes out CodeRevenueB in a switch or repeats the arithmetic with its own copy of the number three.

I weigh a twelve-way switch against this arithmetic. A switch would survive a reordering of the enum, but it would need a second one for the reverse direction, and the two could drift apart. Reordering is already something this enum cannot afford, since its integers depend on position and may well be stored. The arithmetic leans on a layout that has to hold anyway, so I choose it and state the dependency in the summaries on both sides.

That dependency also says where the enum may grow. A member slipped in between two triplets would shift the codes after it and break the lookup. I therefore extend the ABCAnalysis summary to say that new members belong after CodeCarryingCostC. An addition there leaves every existing code alone, and the reverse lookup simply does not recognise the new member until someone extends it on purpose.

TryGetMeasureAndClass handles the opposite direction. It subtracts CodeValueA and splits the rest by three. For CodeMarginB, which is 5, the offset is 4; dividing gives 1, which is Margin, and the remainder 1 is B. For CodeCarryingCostC, which is 12, the offset is 11, giving 3 and 2, so CarryingCost and C. Those are the last measure and the last class, so the upper end of the range fits exactly.

ProductClassification is the case that shapes the signature. It is a perfectly valid option but belongs to no measure, so throwing for it would punish a caller who merely loops over the whole enum. Returning false says that it is not a measure code. The same answer covers integers cast to the enum from outside the range, such as 13 or a negative number, because the bounds check runs before the subtraction. The out values are set to the first measure and class only because C# requires them to be assigned, and the summary warns against using them.

GetCode is stricter. A cast such as (ABCClass)3 combined with Value would otherwise compute 4 and quietly return CodeMarginA, which is a real option for the wrong measure. That kind of answer is worse than an exception, so both arguments go through Enum.IsDefined and an undefined one raises ArgumentOutOfRangeException with the parameter name. The cost of IsDefined is irrelevant at the scale of a settings screen.

Placement stays modest. The two enums go at the end of the group that holds the other enums, and the static class follows GeneralVoucherSettings, whose ARAPBillAdj property and contract I leave alone. The top comment needs to mention the new class, because it describes the contents as enumerations plus one settings class. I leave the last banking enum without descriptions, since this request is about ABC analysis. I still have to check that no other type in the Focus.TranSettings.DataStructs namespace already uses one of the three new names.

A test should pin the round trip: for all twelve pairs, GetCode followed by TryGetMeasureAndClass returns true and the same pair, and the twelve results are distinct. It should also fix a few literal numbers, such as Value with A at 1 and CarryingCost with C at 12, so that a reordering fails loudly. Beyond that, ProductClassification and 13 should return false, an undefined class should throw, and every ABCAnalysis member should have a non-empty description. Serializing one member and finding its plain name in the output would confirm that the new attribute leaves the contract alone.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable option enumerations, whose descriptions cover receivables, payables, credit
  * limits, automatic indents, account setup, ABC analysis and banking integration, plus a small
- * settings class holding two integer options. Every enum is marked both [Serializable] and
+ * settings class holding two integer options and a static class that relates the ABC analysis codes
+ * to their measure and class. Every enum is marked both [Serializable] and
  * [DataContract], and each member carries EnumMember. DataContractSerializer therefore writes
  * members by name, while code that stores or casts them sees their integer values. Apart from the
  * banking enum, only the first member of each enum has an explicit value, so a member's number
@@ -306,40 +307,41 @@
     /// to 3, margin 4 to 6, revenue 7 to 9 and carrying cost 10 to 12. For example, CodeRevenueB is
     /// 8. While the triplets stay contiguous and in A, B, C order, each code is three apart from
     /// the same letter in the next measure, such as CodeValueB at 2 and CodeMarginB at 5.
+    /// ABCAnalysisCodes depends on this layout, so new members belong after CodeCarryingCostC.
     /// </summary>
     [Serializable]
     [DataContract]
     public enum ABCAnalysis
     {
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Product classification")]
         ProductClassification = 0,
 
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Code for value class A")]
         CodeValueA,
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Code for value class B")]
         CodeValueB,
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Code for value class C")]
         CodeValueC,
 
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Code for margin class A")]
         CodeMarginA,
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Code for margin class B")]
         CodeMarginB,
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Code for margin class C")]
         CodeMarginC,
 
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Code for revenue class A")]
         CodeRevenueA,
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Code for revenue class B")]
         CodeRevenueB,
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Code for revenue class C")]
         CodeRevenueC,
 
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Code for carrying cost class A")]
         CodeCarryingCostA,
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Code for carrying cost class B")]
         CodeCarryingCostB,
-        [EnumMember]
+        [EnumMember, System.ComponentModel.Description("Code for carrying cost class C")]
         CodeCarryingCostC
     }
 
@@ -357,6 +359,39 @@
         ICICIbank = 1
     }
 
+    /// <summary>
+    /// Measures that have ABC analysis codes, in the order of their triplets in ABCAnalysis. Value
+    /// is 0 and CarryingCost is 3; ABCAnalysisCodes computes with these numbers.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public enum ABCMeasure
+    {
+        [EnumMember]
+        Value = 0,
+        [EnumMember]
+        Margin,
+        [EnumMember]
+        Revenue,
+        [EnumMember]
+        CarryingCost
+    }
+
+    /// <summary>
+    /// Classes within one measure, in the order ABCAnalysis lists them: A is 0, B is 1 and C is 2.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public enum ABCClass
+    {
+        [EnumMember]
+        A = 0,
+        [EnumMember]
+        B,
+        [EnumMember]
+        C
+    }
+
     #endregion
 
     /// <summary>
@@ -381,4 +416,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Relates each A, B or C code in ABCAnalysis to its measure and class. The arithmetic needs
+    /// the codes to stay in contiguous triplets, in the order of ABCMeasure and ABCClass.
+    /// </summary>
+    public static class ABCAnalysisCodes
+    {
+        private const int ClassesPerMeasure = 3;
+
+        /// <summary>
+        /// Returns the option holding the code for one measure and class, such as CodeRevenueB for
+        /// Revenue and B. An undefined argument throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ABCAnalysis GetCode(ABCMeasure measure, ABCClass abcClass)
+        {
+            if (!Enum.IsDefined(typeof(ABCMeasure), measure))
+                throw new ArgumentOutOfRangeException("measure");
+            if (!Enum.IsDefined(typeof(ABCClass), abcClass))
+                throw new ArgumentOutOfRangeException("abcClass");
+
+            return ABCAnalysis.CodeValueA + (int)measure * ClassesPerMeasure + (int)abcClass;
+        }
+
+        /// <summary>
+        /// Splits an option into its measure and class. Returns false for ProductClassification and
+        /// for undefined values, which belong to no measure; the out values then mean nothing.
+        /// </summary>
+        public static bool TryGetMeasureAndClass(ABCAnalysis option, out ABCMeasure measure, out ABCClass abcClass)
+        {
+            measure = ABCMeasure.Value;
+            abcClass = ABCClass.A;
+
+            if (option < ABCAnalysis.CodeValueA || option > ABCAnalysis.CodeCarryingCostC)
+                return false;
+
+            int offset = option - ABCAnalysis.CodeValueA;
+            measure = (ABCMeasure)(offset / ClassesPerMeasure);
+            abcClass = (ABCClass)(offset % ClassesPerMeasure);
+            return true;
+        }
+    }
 }
